In the phaser panel, the slider previews for feedback, phase offset, stage and dry/wet each spell out the same rules on their own: ignore a change too small to matter as a float, do nothing without an effect block or a parameter name, otherwise send the value. Any change to those rules has to be made four times, and a missed copy would make one slider behave differently from the rest. Keep these rules in one place for these four previews. What each slider sends, and when, must stay exactly as it is.

The four preview callbacks for feedback, phase offset, stage and dry/wet do the same job with the same statements. Each casts the old and new property values to float, returns if they are equal, returns if EffectBlock is null, looks up the parameter name, returns if that is null, and then calls SetParameterValue with EffectGuid, the name and the new float. The only thing that differs between them is the ParamIndex member that feeds the name lookup.

That makes eighteen lines per callback, of which one carries information. Someone reading the stage preview has to compare it with the feedback preview to be sure that nothing special happens there. The comments already admit this, since the later ones describe themselves as following the same pattern as the feedback preview. A pattern kept alive by a comment and by copying is the thing I want to replace with a pattern kept alive by a call.

The cost shows up when a rule changes. Suppose the equality test should one day use a tolerance, or a refused SetParameterValue should be handled in some way. Today that means four identical alterations in four distant spots, and nothing in the compiler notices if one is forgotten. The result would be a single slider that previews by different rules from its neighbours, which is hard to notice by ear and easy to overlook in review.

So I move the whole sequence into one private method, SendPreviewValue, which takes a ParamIndex and the DependencyPropertyChangedEventArgs. Each of the four callbacks becomes a single call that names its parameter. I pass the enum member and not an int, because the call site then reads as the statement it is, and an arbitrary number cannot slip in without a cast. The cast to int happens once, at the GetParameterName call.

I pass the event arguments whole and do not unpack them in the callbacks. If each callback extracted the two floats first, the double-to-float casts and the equality test would still be written four times, and the equality test is precisely one of the rules that should live in one place. The argument is a small framework struct that every callback already receives, so handing it on needs no extra type and no conversion.

The file header says that LFO depth, rate and sync-note changes also redraw the graph. Their previews therefore have work to do after the send, and a plain early return from a shared method cannot tell them whether to go on. Folding them in would need a result that separates a refused value from a missing effect block, and the four simple callers would then ignore that result. I leave those three alone and state the limit in the comment on the new method.

Another route is to drop the four callbacks entirely and have the property registrations call the shared method from their lambdas. That saves a few more lines, but it removes the named method that each registration refers to and breaks the layout in which every property is followed by its own callback. The stage callback also has a comment of its own about passing the float through without snapping, and that comment needs a home. Keeping thin callbacks is the smaller disturbance.

A normal drag shows that nothing moves. Say the feedback preview goes from 0.25 to 0.75. Under the present lines the floats are 0.25 and 0.75, they differ, and with an effect block and a name present SetParameterValue receives 0.75. Under the new lines the callback passes ParamIndex.FeedbackLevel and the same arguments on, the same two casts run, and SetParameterValue receives 0.75 for the same parameter name. The number of calls is one in both cases.

A tiny change takes the other branch. If the dry/wet preview goes from 0.5 to 0.5000000001, the two doubles differ, yet both become 0.5 as floats. The present code returns before it touches EffectBlock, and so does the shared method, because the equality test still comes first. A run of such tiny steps behaves the same too: each step compares its own old and new values, so a send happens at the step where the float actually changes.

The missing cases keep their order. With EffectBlock null, a change from 0.0 to 1.0 ends at the null test, and GetParameterName is not called, now or afterwards. With a block but a null name, the method returns after the lookup and sends nothing. I keep these as two separate early returns in the same sequence as today, so any side effect the lookup might have would still occur under the same conditions and no others.

The result of SetParameterValue stays discarded with the same explicit discard. Nothing follows the send in any of the four callbacks, so there is no decision for a false result to influence. It is tempting to return the flag from the shared method in case someone wants it later, but no caller would read it, and an unused result invites the question of whether ignoring it is a mistake. The comment says why it is dropped instead.

Two comments need attention. The feedback callback's summary describes early returns and a discarded flag that will sit in the shared method, so that description moves there and the callback's own summary becomes a short pointer. The phase offset, stage and dry/wet summaries compare themselves with the feedback preview, and that stays true. The header gains a sentence saying that the previews without a graph share one send path, so a reader meets the idea before the properties.

Nothing outside the class should notice. The panel is constructed by the effect view with its parameterless constructor, and another part of the program enumerates ParamIndex to build a parameter list; neither the constructor nor the enum is touched. The callbacks and the new method are all private. The one thing still to be checked is that the base class does not already have a member called SendPreviewValue, which is unlikely and would probably surface as a hiding warning at build time.

A test should pin the pairing of property and parameter, since that is the only information left in each callback and the only thing a slip could get wrong. With a stand-in effect block, setting each of the four preview properties from 0.0 to 0.75 should yield exactly one send, carrying 0.75 under that property's own parameter name. A step from 0.5 to 0.5000000001 should yield none, and a null effect block should yield neither a send nor an exception. Running the same cases for all four properties guards against two callbacks naming the same member.

@@ -5,7 +5,8 @@
  * Initialize registers parameters, converters and slider defaults, then pulls every current VSM
  * value into the UI before subscribing to update notices; Terminate undoes these steps. Text-box
  * edits and the type and tempo-sync radio buttons all end in a commit, and LFO depth, rate and
- * sync-note changes also redraw the graph.
+ * sync-note changes also redraw the graph. The previews of the slider parameters without a graph
+ * share one send path, SendPreviewValue.
  */
 using System;
 using System.Windows;
@@ -336,29 +337,12 @@
 			set { this.SetValue(Phaser.FeedbackValuePreviewProperty, value); }
 		}
 		/// <summary>
-		/// Returns early on no effect block or no parameter name. The success flag from
-		/// SetParameterValue is discarded because nothing follows it.
+		/// Only sends the value to the effect block. SendPreviewValue holds the rules for when
+		/// nothing is sent.
 		/// </summary>
 		private void FeedbackValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			float oldValue = (float)((double)e.OldValue);
-			float newValue = (float)((double)e.NewValue);
-			if (oldValue == newValue)
-			{
-				return;
-			}
-
-			int index = (int)ParamIndex.FeedbackLevel;
-			if (this.EffectBlock == null)
-			{
-				return;
-			}
-			string parameterName = this.GetParameterName(index);
-			if (parameterName == null)
-			{
-				return;
-			}
-			_ = this.EffectBlock.SetParameterValue(this.EffectGuid, parameterName, newValue);
+			this.SendPreviewValue(ParamIndex.FeedbackLevel, e);
 		}
 
 
@@ -415,24 +399,7 @@
 		/// </summary>
 		private void OffsetValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			float oldValue = (float)((double)e.OldValue);
-			float newValue = (float)((double)e.NewValue);
-			if (oldValue == newValue)
-			{
-				return;
-			}
-
-			int index = (int)ParamIndex.PhaseOffset;
-			if (this.EffectBlock == null)
-			{
-				return;
-			}
-			string parameterName = this.GetParameterName(index);
-			if (parameterName == null)
-			{
-				return;
-			}
-			_ = this.EffectBlock.SetParameterValue(this.EffectGuid, parameterName, newValue);
+			this.SendPreviewValue(ParamIndex.PhaseOffset, e);
 		}
 
 
@@ -490,24 +457,7 @@
 		/// </summary>
 		private void StageValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			float oldValue = (float)((double)e.OldValue);
-			float newValue = (float)((double)e.NewValue);
-			if (oldValue == newValue)
-			{
-				return;
-			}
-
-			int index = (int)ParamIndex.Stage;
-			if (this.EffectBlock == null)
-			{
-				return;
-			}
-			string parameterName = this.GetParameterName(index);
-			if (parameterName == null)
-			{
-				return;
-			}
-			_ = this.EffectBlock.SetParameterValue(this.EffectGuid, parameterName, newValue);
+			this.SendPreviewValue(ParamIndex.Stage, e);
 		}
 
 
@@ -563,24 +513,7 @@
 		/// </summary>
 		private void DryWetValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			float oldValue = (float)((double)e.OldValue);
-			float newValue = (float)((double)e.NewValue);
-			if (oldValue == newValue)
-			{
-				return;
-			}
-
-			int index = (int)ParamIndex.DryWet;
-			if (this.EffectBlock == null)
-			{
-				return;
-			}
-			string parameterName = this.GetParameterName(index);
-			if (parameterName == null)
-			{
-				return;
-			}
-			_ = this.EffectBlock.SetParameterValue(this.EffectGuid, parameterName, newValue);
+			this.SendPreviewValue(ParamIndex.DryWet, e);
 		}
 
 
@@ -1013,6 +946,33 @@
 
 		#region Privates
 		/// <summary>
+		/// Shared send path for the previews of parameters that have no graph. Values that are
+		/// equal as floats are ignored, and nothing is sent without an effect block or a parameter
+		/// name. The success flag from SetParameterValue is discarded because nothing follows it;
+		/// previews that redraw the graph depend on that flag and do not use this method.
+		/// </summary>
+		private void SendPreviewValue(ParamIndex paramIndex, DependencyPropertyChangedEventArgs e)
+		{
+			float oldValue = (float)((double)e.OldValue);
+			float newValue = (float)((double)e.NewValue);
+			if (oldValue == newValue)
+			{
+				return;
+			}
+
+			if (this.EffectBlock == null)
+			{
+				return;
+			}
+			string parameterName = this.GetParameterName((int)paramIndex);
+			if (parameterName == null)
+			{
+				return;
+			}
+			_ = this.EffectBlock.SetParameterValue(this.EffectGuid, parameterName, newValue);
+		}
+
+		/// <summary>
 		/// Converts normalized depth and Hz rate to real values for the graph. SyncNote ignores the
 		/// value and reads the tick from the current parameter. Any other index leaves the graph
 		/// unchanged.
